Two character unlocks that arrive close together trample each other on the scan screen. Each one plays its sound and starts its own slide-in, wait and slide-out, so the first popup's slide-out pulls the popup away and deactivates it while the second unlock is still meant to be on screen.

Unlocks should be shown one after another, each for its full time. Several related faults should also go:
- An unlock whose name matches no detection throws instead of just showing the popup.
- A character hidden during the popup comes back even after the scan was reset or another character was selected.
- Disabling the screen mid-popup leaves the unlock path stuck.

Today `AnimateUnlockPopup` does everything at once. It plays `UnlockedCardSound`, activates the popup, starts `AnimationWait` and starts `HideAndShow` by name. `AnimationWait` tweens the popup to `_initPopupY` over 3 s, waits 9 s, then tweens it to 1400 over 3 s and deactivates it in `OnComplete`. Nothing remembers that a popup is already in progress, so a second call simply runs a second, independent copy of that sequence on the same `RectTransform`.

Take an unlock at t=0 and another at t=5. The first slide-in ends at 3. The second slide-in starts at 5, already at rest, and the second copy plans to keep the popup up until 14. At t=9 the first copy starts the slide-out. By 12 the popup is at 1400 and inactive. At 14 the second copy tweens an inactive object from 1400 to 1400. So the second unlock gets two sounds' worth of noise but only about four seconds of popup.

With a queue the same two calls behave like this:
- The first runs 0–3 in, rests until 9, and goes out 9–12.
- Only then is the second dequeued. Its sound plays at 12, it slides in 12–15, rests until 21, and goes out 21–24.

The fix I want is a queue of pending names plus a flag saying a sequence is running. `AnimateUnlockPopup` only enqueues, and it starts a driver coroutine if none is running. The driver loops while names are pending. For each name it plays the sound, activates the popup, starts `AnimationWait` and `HideAndShow` in the same order as today, and then yields on the `AnimationWait` coroutine. For that yield to mean the popup is really gone, `AnimationWait` has to wait for its slide-out as well. I keep the `OnComplete` deactivation and add `yield return slideOut.WaitForCompletion()`. That returns when the tween completes, or when it is killed.

Timing for a single unlock stays exactly the same. `StartCoroutine` runs a coroutine synchronously up to its first yield, and that holds for the nested `AnimationWait` too. So the sound, the popup activation, the slide-in tween and the hiding of the character all still happen inside the `AnimateUnlockPopup` call. The popup still reaches 1400 and deactivates 12 s after the call. Checks that step time after `AnimateUnlockPopup("ti")` and expect 1400 keep holding.

I considered a simpler route: kill the running popup and restart it for each new unlock. That drops notices the player should see, and the sound would overlap. Counting down one shared timer also loses the per-character `HideAndShow`. The queue keeps each unlock whole.

A name that is already waiting is not queued a second time. That is plain string equality on the queue, so a repeated unlock event does not produce a duplicate popup. A name that is currently on screen has already left the queue, so it can still be queued again. I accept that, because it reflects a real second event.

`HideAndShow` has two problems of its own. `SelectCharacter` returns null when no detection matches. The present code then calls `character.SetActive(false)` on null and throws a NullReferenceException inside that coroutine. Take a name such as "xyz": the popup still plays because `AnimationWait` was started first, but the exception is logged every time. With the new lines the coroutine just ends with `yield break` and the popup plays normally. This matters more now, because a half-run coroutine must not be part of a sequence other unlocks wait behind.

The second problem is that `HideAndShow` unconditionally reactivates the character after 3.5 s. Suppose "ti" is unlocked at t=0 and `HideCharacters` runs at t=2. `HideCharacters` deactivates every detection and reactivates `ScanGo`, and then at 3.5 the present code turns ti back on over the scan view. `SelectAnim` has the same flaw. If another character is selected during those 3.5 s, `SelectAnim` leaves the hidden one inactive as it should, and then `HideAndShow` brings it back, so two characters stand on screen.

I fix this by recording the character `HideAndShow` hid. After the wait it reactivates that character only if the record still points to it. `HideCharacters` and `SelectAnim` clear the record, because each has just decided which characters should be visible. If `SelectAnim` picks the very character that is hidden, its match branch activates it immediately. Clearing the record then just stops a redundant reactivation later.

Because popups now run strictly one after another, and each lasts far longer than 3.5 s, two `HideAndShow` runs can never overlap. A single field for the hidden character is therefore enough.

The flag introduces a failure mode the old code did not have: if the driver stops mid-sequence, the flag stays set and later unlocks only pile up in the queue. Deactivating the GameObject stops coroutines, and `StopAllCoroutines` covers the case where only the component is disabled. So I add `OnDisable` to wind things up:
- stop coroutines and kill the popup tweens, which now carry the id "PopupTween", the same way the button panel uses "AnimTween";
- clear the flag;
- reactivate any character still hidden;
- park the popup back at 1400 and deactivate it, the same state `Start` leaves it in.

Names still pending are kept rather than dropped. `OnEnable` restarts the driver if any remain, so a pending unlock is shown later instead of lost. The one that was interrupted had already played its sound, so I do not requeue it. `OnEnable` also runs once before `Start`. The queue is empty at that point, so nothing starts early.

During teardown the popup or the hidden character may already be destroyed. Unity's overloaded null comparison handles that, so `OnDisable` checks both before touching them. The button panel, `_buttonAnimated`, the trigger alternation and the debug reset keys are outside this work and stay as they are.

The header comment describes the unlock path as playing a sound, sliding a popup in and out and hiding the character. It needs a sentence saying that unlocks now queue and show one after another. The comment that says `AnimateUnlockPopup` uses the string overload of `StartCoroutine` moves with that call into the driver. The comment in `HideAndShow` gains a note about unmatched names and about a cleared record.

Tests should cover:
- Two unlocks called back to back: the popup is still active and near `_initPopupY` at t=18, and reaches 1400 and goes inactive only around t=24.
- An unlock for an unknown name: it raises nothing and still moves the popup.
- `HideCharacters` within 3.5 s of unlocking "ti": ti stays inactive afterwards.
- Disabling mid-popup with a second name queued: on re-enable, that second popup plays.

@@ -5,6 +5,8 @@
  * EnableButtons after its tween. A button panel slides in once the animation reaches an
  * Idle-tagged state, guarded by _buttonAnimated and the tween id "AnimTween". A separate unlock
  * path plays a sound, slides a popup in and out, and briefly hides the matching character.
+ * Unlocks that arrive while a popup is showing are queued and shown one after another, each
+ * for its full time.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,20 @@
     /// </summary>
     private int _anim;
     private bool _buttonAnimated;
+    /// <summary>
+    /// Names waiting for their turn in the unlock popup, in the order they were unlocked.
+    /// </summary>
+    private readonly Queue<string> _pendingUnlocks = new Queue<string>();
+    /// <summary>
+    /// True while ShowUnlockQueue is running, so new unlocks wait instead of starting a second
+    /// popup sequence.
+    /// </summary>
+    private bool _unlockPopupRunning;
+    /// <summary>
+    /// The character HideAndShow has hidden and will show again, or null when there is none or
+    /// HideCharacters or SelectAnim has since decided what is visible.
+    /// </summary>
+    private GameObject _hiddenCharacter;
 
     void Start()
     {
@@ -55,6 +71,34 @@
 
         Joker.HideAll();
         Music.VolumeDown(0.6f, 0.2f);
+    }
+
+    void OnEnable()
+    {
+        // Unlocks that were still waiting when the screen was disabled are shown now.
+        if (_pendingUnlocks.Count > 0 && !_unlockPopupRunning)
+            StartCoroutine(ShowUnlockQueue());
+    }
+
+    void OnDisable()
+    {
+        // An unfinished unlock sequence is wound up here; otherwise the running flag would stay
+        // set and later unlocks would only queue. Pending names are kept for OnEnable.
+        StopAllCoroutines();
+        DOTween.Kill("PopupTween");
+        _unlockPopupRunning = false;
+
+        if (_hiddenCharacter != null)
+        {
+            _hiddenCharacter.SetActive(true);
+            _hiddenCharacter = null;
+        }
+
+        if (PopupRectTrans != null)
+        {
+            PopupRectTrans.anchoredPosition = new Vector2(PopupRectTrans.anchoredPosition.x, 1400f);
+            PopupRectTrans.gameObject.SetActive(false);
+        }
     }
 
     public void HidePopupInfoStore()
@@ -144,6 +188,10 @@
 
     public void SelectAnim(string name)
     {
+        // The selection decides what is visible, so a character hidden by an unlock popup is not
+        // brought back afterwards.
+        _hiddenCharacter = null;
+
         foreach (var det in Detections)
         {
             // Both names pass through Character.NameCorrector before comparing; every matching
@@ -177,40 +225,80 @@
 
         ScanGo.SetActive(true);
         _anim = 1;
+        _hiddenCharacter = null;
 
         Joker.HideAll();
     }
 
     public void AnimateUnlockPopup(string charName)
     {
-        AudioSource.PlayClipAtPoint(UnlockedCardSound, Camera.main.transform.position);
-        PopupRectTrans.gameObject.SetActive(true);
-        StartCoroutine(AnimationWait());
-        // The string overload starts HideAndShow by name, with charName as its single argument.
-        StartCoroutine("HideAndShow", charName);
+        // Unlocks that arrive while a popup is on screen wait their turn; a name already waiting
+        // is not queued twice.
+        if (!_pendingUnlocks.Contains(charName))
+            _pendingUnlocks.Enqueue(charName);
+
+        if (!_unlockPopupRunning)
+            StartCoroutine(ShowUnlockQueue());
+    }
+
+    private IEnumerator ShowUnlockQueue()
+    {
+        _unlockPopupRunning = true;
+
+        while (_pendingUnlocks.Count > 0)
+        {
+            var charName = _pendingUnlocks.Dequeue();
+
+            AudioSource.PlayClipAtPoint(UnlockedCardSound, Camera.main.transform.position);
+            PopupRectTrans.gameObject.SetActive(true);
+            var wait = StartCoroutine(AnimationWait());
+            // The string overload starts HideAndShow by name, with charName as its single argument.
+            StartCoroutine("HideAndShow", charName);
+
+            // Each popup finishes its slide-out before the next one starts sliding in.
+            yield return wait;
+        }
+
+        _unlockPopupRunning = false;
     }
 
     private IEnumerator AnimationWait()
     {
         DOTween.To(() => PopupRectTrans.anchoredPosition, x => PopupRectTrans.anchoredPosition = x,
-            new Vector2(PopupRectTrans.anchoredPosition.x, _initPopupY), 3f);
+            new Vector2(PopupRectTrans.anchoredPosition.x, _initPopupY), 3f).SetId("PopupTween");
 
         // The wait counts from the start of the 3 s slide-in, so the popup rests about 6 s before
         // its 3 s slide-out, after which it is deactivated.
         yield return new WaitForSeconds(9f);
 
-        DOTween.To(() => PopupRectTrans.anchoredPosition, x => PopupRectTrans.anchoredPosition = x,
+        var slideOut = DOTween.To(() => PopupRectTrans.anchoredPosition, x => PopupRectTrans.anchoredPosition = x,
             new Vector2(PopupRectTrans.anchoredPosition.x, 1400f), 3f)
+            .SetId("PopupTween")
             .OnComplete(() => PopupRectTrans.gameObject.SetActive(false));
+
+        // Waiting on the slide-out keeps ShowUnlockQueue from starting the next popup while this
+        // one is still leaving.
+        yield return slideOut.WaitForCompletion();
     }
 
     private IEnumerator HideAndShow(string charName)
     {
-        // The character stays hidden for 3.5 s, just past the 3 s popup slide-in.
+        // The character stays hidden for 3.5 s, just past the 3 s popup slide-in. A name with no
+        // matching detection leaves the characters alone while its popup still plays, and a
+        // character is not shown again once HideCharacters or SelectAnim has cleared the record.
         var character = SelectCharacter(charName);
+        if (character == null)
+            yield break;
+
         character.SetActive(false);
+        _hiddenCharacter = character;
         yield return new WaitForSeconds(3.5f);
-        character.SetActive(true);
+
+        if (_hiddenCharacter == character)
+        {
+            character.SetActive(true);
+            _hiddenCharacter = null;
+        }
     }
 
     private GameObject SelectCharacter(string name)
